Every message sent through the HTTP service starts its own request at once. Two sends in quick succession are in flight together. Their replies are dispatched in whatever order the server answers, not the order the messages were sent. A message sent right after login also goes out with the old access token, because its request is built before the login reply has been handled. Requests should go out one at a time, in the order they were sent. The next request should start only after the previous reply has been dispatched.

Right now the private SendMessage(MessageObj) looks up a MonoBehaviour on the context view and calls StartCoroutine(DoSendRequest(message)) for every message. Nothing links one coroutine to the next. If a caller sends A and then B in the same frame, two coroutines exist. Each posts its own UnityWebRequest, and each dispatches its reply whenever its Send operation completes. Whichever reply arrives first is dispatched first.

The access token has the same ordering problem. DoSendRequest is an iterator, so its body runs on the first MoveNext, and StartCoroutine performs that step synchronously. AccessTokenHolder.accessToken is therefore read while SendMessage is still on the stack. Suppose the first message is a login and the second needs the token it returns. The second request is built with the token the holder has before the login reply. The account and red-gift code set AccessTokenHolder.accessToken from a reply payload, probably inside message handlers, so that new value exists only after the login reply has been dispatched.

Take an example with the token null at the start. The caller sends a login message A and then a message B. Under the present lines, both URLs end up with accessToken= followed by an empty value, because string.Format renders null as empty. Both POSTs leave at once, and B may be answered first. Under the new lines, A is posted, and B sits in a queue. A's reply is decoded and dispatched, and its handler probably stores "T" in the holder. Only then is B's request built, so B posts with accessToken=T.

The fix is to serialise delivery inside the service. The private SendMessage will append to a Queue<MessageObj> and start a draining coroutine only if none is running. The drain takes the oldest message and runs the existing DoSendRequest to completion, including decoding and dispatching the reply. Then it checks the queue again. Queue<T> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

One way to run each request is to start DoSendRequest as its own coroutine and yield the returned Coroutine from the drain. I prefer to step the request iterator by hand inside the drain and pass through each value it yields with yield return request.Current. The AsyncOperation from httpRequest.Send() still reaches Unity, so the wait behaves as before. The whole chain then lives in one coroutine. An exception from a dispatch handler propagates out of the drain's MoveNext instead of ending a child coroutine while the parent waits on it. DoSendRequest itself needs no change to its logic, which keeps the existing request building, masked logging and decoding intact.

The drain wraps its loop in try/finally and clears the running flag and the host in the finally block. C# allows yield return inside a try that has only a finally. A handler that throws ends the drain, and the finally block runs as the exception leaves MoveNext. Any messages still queued stay there. The next SendMessage finds no drain running and starts a new one, which sends those leftovers first, so order holds even across an exception. As before, the exception also stops dispatch of the rest of that reply.

The harder edge case is a host that disappears. If the GameObject carrying the MonoBehaviour is destroyed or deactivated, Unity stops its coroutines and does not resume them. It probably never runs the finally block either, so the flag would stay set and every later message would queue forever. To cover this, I remember the host the drain was started on. On each send, if the flag is set but that host compares equal to null (Unity's overloaded equality for destroyed objects) or its gameObject is not activeInHierarchy, I treat the drain as dead, log a warning with the queue length, and start a new one. The message that was in flight in the dead drain has already been dequeued and is lost. That is no worse than today, where a coroutine stopped by deactivation loses its message too.

Restarting raises the question of a superseded drain somehow running again and clearing the flag of its successor. Each drain therefore receives an increasing id. The loop condition checks that its id is still current, and the finally block resets state only when the ids match. A stale drain then ends without touching anything.

The order of assignments in the private SendMessage matters. StartCoroutine runs the drain's first step synchronously. That step dequeues the message and builds the request, so the flag, host and id must be set before the call. If the context view has no MonoBehaviour, StartCoroutine still throws a NullReferenceException to the caller as today. The difference is that the message stays queued, and because the recorded host is null, the next send starts a drain that delivers it. If the host is inactive, Unity refuses to start the coroutine, and the same check repairs things on the next send.

Re-entrancy needs a look. A dispatch handler may send a new message while the drain is dispatching. That call now finds the flag set and only enqueues. The drain picks the message up once the current reply is fully dispatched, behind anything already waiting. Today such a send would fire immediately and in parallel.

Several comments become false and need mending. The file header says one message is sent per POST from a coroutine; it should describe the queue and the one-at-a-time order. The AccessTokenHolder summary says the token applies "from the next send". With queuing, the token is read when each queued request is built, so a token stored by an earlier reply's handler already applies to messages queued behind it. The comment about looking up the MonoBehaviour on each send becomes a lookup per drain. The comments on the non-2xx path and the decode failure should say the drain moves on to the next queued message either way. The public SendMessage gains a short remark that it returns before the request is made.

Callers see no signature change. The public SendMessage, serviceUrl, the injected properties and AccessTokenHolder stay as they are. The tests that set or read AccessTokenHolder.accessToken directly are unaffected. The wire format is untouched: one JSON array per POST, with the token and msgtype in the query string. So is every log text already in DoSendRequest; the only new text is the warning about a dead drain. The visible changes are timing and order. A second message waits for the first reply, so a burst of sends takes longer overall.

A test should send two messages back to back against a stub server that answers the second one faster. It should assert that the dispatcher sees the first reply's message before the second's. It should also assert that the server receives the second request only after the first reply has been dispatched. A second test should have a handler set AccessTokenHolder.accessToken on the first reply and check that the second request's query carries that value. A third should make a handler throw, then send again, and confirm that the queued message left behind is posted before the new one.

@@ -1,9 +1,14 @@
 /*
- * Sends one message per HTTP POST from a coroutine and dispatches the messages decoded from the
- * reply. A payload is wrapped in a MessageObj with the opcode CsMapping gives for its runtime
- * type. It is then posted as a one-element JSON array, with the shared access token and opcode in
- * the query string. The reply is parsed as a JSON array, each item's data is mapped to its class
- * through ScMapping, and each message is then dispatched by opcode on messageDispatcher.
+ * Sends one message per HTTP POST and dispatches the messages decoded from the reply. A payload
+ * is wrapped in a MessageObj with the opcode CsMapping gives for its runtime type. It is then
+ * posted as a one-element JSON array, with the shared access token and opcode in the query string.
+ * The reply is parsed as a JSON array, each item's data is mapped to its class through ScMapping,
+ * and each message is then dispatched by opcode on messageDispatcher.
+ *
+ * Sends are queued and delivered one at a time, oldest first, by a single draining coroutine.
+ * A request is built only after the reply to the previous one has been fully dispatched, so
+ * replies arrive in send order and a token stored by a handler applies to every message queued
+ * behind it.
  */
 using System;
 using System.Collections;
@@ -19,7 +24,9 @@
 
 /// <summary>
 /// Static holder read by both HTTP services at the moment each request is built, so a token set
-/// later applies from the next send.
+/// later applies from the next request built. In the queued service a request is built only
+/// when its turn comes, so a token set by a handler of an earlier reply already applies to
+/// messages that were queued behind it.
 /// </summary>
 public class AccessTokenHolder
 { 
@@ -38,6 +45,20 @@
 
     private MonoBehaviour _rootView;
 
+    // Messages waiting for their turn; drained one at a time, oldest first.
+    private readonly Queue<MessageObj> _pendingMessages = new Queue<MessageObj>();
+
+    // True while a drain coroutine is running on _sendingHost.
+    private bool _sending;
+
+    // The MonoBehaviour the current drain was started on; a destroyed or deactivated host never
+    // resumes the drain, so SendMessage checks it before trusting _sending.
+    private MonoBehaviour _sendingHost;
+
+    // Incremented for each drain started, so a superseded drain can neither keep sending nor
+    // clear the state of its successor.
+    private int _drainId;
+
     [Inject]
     public TwoWayMessageMapping twoWayMessageMapping { get; set; }
 
@@ -59,6 +80,8 @@
     {
     }
 
+    // Returns before the request is made: the message is queued and posted once every message
+    // sent before it has been answered and its reply dispatched.
     public void SendMessage(object messageOrPayload)
     {
         if (messageOrPayload == null)
@@ -98,15 +121,65 @@
 
     private void SendMessage(MessageObj message)
     {
-        // Looked up on each send; the context view must carry a MonoBehaviour to host the
-        // coroutine.
+        _pendingMessages.Enqueue(message);
+
+        // A drain whose host was destroyed or deactivated never resumes. Its in-flight message is
+        // lost, but the messages still queued are handed to a new drain.
+        if (_sending && (_sendingHost == null || !_sendingHost.gameObject.activeInHierarchy))
+        {
+            Debug.LogWarningFormat("[HTTP] Send coroutine host gone, restarting with {0} queued", _pendingMessages.Count);
+            _sending = false;
+        }
+
+        // A running drain picks the message up once the messages before it are answered.
+        if (_sending)
+        {
+            return;
+        }
+
+        // Looked up when a drain starts; the context view must carry a MonoBehaviour to host the
+        // coroutine. The state is set before StartCoroutine because the drain's first step, which
+        // dequeues and builds the first request, runs inside that call.
         _rootView = contextView.GetComponent<MonoBehaviour>();
-        _rootView.StartCoroutine(DoSendRequest(message));
+        _sending = true;
+        _sendingHost = _rootView;
+        _drainId++;
+        _rootView.StartCoroutine(DrainQueue(_drainId));
+    }
+
+    IEnumerator DrainQueue(int drainId)
+    {
+        try
+        {
+            while (drainId == _drainId && _pendingMessages.Count > 0)
+            {
+                MessageObj next = _pendingMessages.Dequeue();
+
+                // The request is stepped here instead of being started as a coroutine of its own,
+                // so the whole chain stays in one coroutine. An exception from a handler ends this
+                // loop and reaches the finally below; what is still queued waits for the next send.
+                IEnumerator request = DoSendRequest(next);
+                while (request.MoveNext())
+                {
+                    yield return request.Current;
+                }
+            }
+        }
+        finally
+        {
+            if (drainId == _drainId)
+            {
+                _sending = false;
+                _sendingHost = null;
+            }
+        }
     }
 
     [Obsolete]
     IEnumerator DoSendRequest(MessageObj messageData)
     {
+        // Read when this message's turn comes, after every earlier reply has been dispatched, so a
+        // token stored by one of those handlers is already in place.
         var accessToken = AccessTokenHolder.accessToken;
         
         var url = string.Format("{0}?accessToken={1}&msgtype={2}", _serviceUrl, accessToken, messageData.type);
@@ -134,7 +207,7 @@
         Debug.LogFormat("[HTTP] Response: {0} -- {1}", status, response);
 
         // A non-2xx status only logs a warning; the body is still decoded and any messages in it
-        // dispatched.
+        // dispatched, and the drain then moves on to the next queued message.
         if (!(200 <= status && status < 300))
         {
             Debug.LogWarningFormat("[HTTP] Response Error.");
@@ -144,7 +217,7 @@
         try
         {
             // A parse failure is logged and leaves messages null, so nothing is dispatched for
-            // this reply.
+            // this reply; the next queued message is still sent.
             messages = DecodeMessages(response);
         }
         catch (Exception e)
@@ -159,6 +232,8 @@
                 Debug.LogFormat("[Message] Received: {0} -- {1}", message.type, ObjectUtils.NullSafeToString(message.data, true));
             }
 
+            // Handlers run before the next queued request is built; a message a handler sends
+            // from here is queued behind those already waiting.
             foreach (var message in messages)
             {
                 messageDispatcher.Dispatch(message.type, message.data);
